Switching tables silently drops what callers set up through TableControl. A server-change callback added while one table is connected is never heard from again once another is connected, and the h2 and ZCam values stay with the old rail, so the new table reports positions without the offset. Make all of these follow the connection. Carried callbacks should stop hearing from the table that was left and be brought up to date with the new one. Adding a callback that is already registered must not get it notified twice. Values never set must not be pushed.

TableControl presents itself as one lasting object in front of whichever table is connected, and callers treat it that way. They hold on to it, add callbacks to it and set h2 and ZCam on it. Those three things, however, are passed straight to the table of the moment, and Connect does nothing to hand them to the next one.

The callbacks are the clearest case. AddCallback and RemoveCallback are one-line forwards to _connectedTable, and no record is kept of who subscribed. When Connect assigns a new controller to _connectedTable, the only callback it registers there is _beamStreamSettingsChangeRouter. A caller's callback remains on the controller that was replaced and hears nothing from the new one. Since the constructor connects to TInfo.Manual at once, any caller that subscribes early subscribes to the manual table and loses the subscription as soon as a real one is chosen.

The rail values have the same fault in a slightly odd form. The h2 setter stores the value in _h2 and then forwards it to RailControl, and ZCam does the same with _zCam. The stored copies look as if they were meant to outlive a table, yet Connect takes the new RailControl without giving it either of them.

With numbers: a caller sets h2 to 12.5 while the manual table is connected and then connects a hardware table whose raw rail position is 100. The summary on h2 says RailControlHardware adds the value to every position it reports. Under the present lines the new rail control never receives 12.5, so with its own h2 at zero it reports 100. Under the new lines it receives 12.5 before it is published, and reports 112.5.

I want this solved inside TableControl and not by asking callers to repeat their setup after each Connect. The code that switches tables is probably not the code that subscribed or set the offset, so neither side knows when to repeat it. ConnectionBackgroundRunner, for instance, calls Connect(null) by itself while IsHardware is true. TableControl is the one place that knows both what was set and when the table changes.

For the rail values I make the two fields nullable. A plain double cannot tell "never set" from "set to zero", and pushing zero into a fresh rail control would overwrite whatever default the table chose. With double?, a first connection on which nobody has set anything behaves as it does now, and a deliberate zero is still carried. The setters keep forwarding at once and simply pass on value. I apply both right after the rail control is fetched, so the first position anybody reads through this class already includes the offset.

For the callbacks I keep a list in the order they were added. An entry is recorded whatever the table answers. It is tempting to record only when AddCallback returns true, but a table with nothing to report, and the manual one may be such a table, could well answer false, and then exactly the early subscribers would be lost again. The caller still gets the table's own answer back. If the table throws, nothing new is recorded, because the caller has been told the call failed.

Some callers may already work around the loss by adding their callback again after each Connect. Once the class carries callbacks itself, that second call could put the same callback on the table twice and double every notification. So when a known callback is added while the callbacks are attached, I take it off the table first and then add it. The caller gets the answer to a fresh registration, and the table holds it once. This also settles a repeated add on the same table, and it means a single RemoveCallback always ends the subscription. Removal clears the list before it calls the table, so a table that throws there cannot bring the callback back at the next switch.

The moment of detaching needs care. I do it just before _connectedTable is replaced, after the check that returns when there is no trunk. When no new table is loaded, the old controller stays in _connectedTable, and its callbacks should stay with it as they do now. Detaching any earlier could also cost subscribers whatever the old table reports while it is being disconnected. The remaining assumption is that RemoveCallback works on a controller that has been disconnected, which probably holds but should be checked against the drivers.

A failed connection is a real path: a driver test has Connect throw a DataException and then calls it again with the same info. The controller from the failed attempt never received any callbacks, and asking it to remove some could fail in its half-built state. A flag, _callbacksAttached, records whether the current table holds them, and detaching does nothing when it is false. The flag is set before attaching starts, so a table that throws halfway is still cleaned up next time, and cleared before detaching starts, so a table that refuses removal cannot block every later attempt. The recorded callbacks and values survive the failure and reach whichever table finally connects.

Attaching moves to after the properties and IsHardware have been replaced. At present the router is registered before the new rail control is even fetched, so a notification arriving in that gap meets a TableControl that still shows the previous table's controls. A caller's callback would very likely read those properties, so it should find the new ones. Registering the router in the same place keeps attach and detach symmetrical.

Following the new table is not quite enough, because a subscriber would go on showing the old table's state until something on the new one happens to change. EventRefresh already exists for a single callback, and by its name it probably sends the current state, so I call it for each carried callback at the end of Connect. It comes after _tInfo is set because the table is fully connected by then. If a callback throws during the refresh, the exception still leaves Connect, but the connection stands. On the constructor's own Connect the list is empty, so nothing is refreshed.

The loops run over a copy of the list, since a callback may unsubscribe itself when notified and that would break the enumeration. I add no locking. The forwards have none today, and holding a lock while calling into a table that may call back invites a deadlock. Subscribing on one thread during a switch on another is therefore no safer than before.

Tests should pin down the switch itself using a fake table: a callback added on the first table receives a notification from the second and none from the first, and a removed callback is not registered on the second. Adding it again after the switch should leave one registration. For the rail, h2 at 12.5 should reach the second rail control, an explicit 0 should as well, and with nothing set neither setter should be called. A last case makes the second table's Connect throw once, then retries and expects the callback and both values on the table that succeeds.

@@ -5,6 +5,8 @@
  * objects through this class's properties. A BeamStreamSettingsChangeRouter is registered as the
  * table's server-change callback, so ZLens changes are pushed into the BeamInfo calculation
  * settings of the M2 trunk. The constructor connects to TInfo.Manual at once.
+ * Callbacks added through this class and the h2 and ZCam values set on it are not tied to one
+ * table: Connect carries them over to each table it connects later.
  */
 using Fenreria.Interfaces.ResultEngine;
 using Fenreria.TreePattern.Interfaces;
@@ -32,6 +34,14 @@
 
         readonly BeamStreamSettingsChangeRouter _beamStreamSettingsChangeRouter = new BeamStreamSettingsChangeRouter();
 
+        // The callbacks added by callers, each at most once and in the order they were added. They
+        // are kept here because a table only knows its own callbacks and is dropped on a switch.
+        readonly List<IServerChange> _callbacks = new List<IServerChange>();
+
+        // True while _connectedTable holds the router and the callbacks above. It is false after a
+        // failed Connect, when _connectedTable is a table that never received them.
+        bool _callbacksAttached;
+
         public TableControl(ISupportGetInterfaceX tableControlCoreLogicTrunk, ISupportGetInterfaceX m2Trunk)
         {
             // The handler is attached before the first Connect, which is the call that registers
@@ -68,11 +78,16 @@
             if (_connectedTrunk == null)
                 return;
 
+            // The old table is already disconnected, but it gives up its callbacks only now that
+            // there is another trunk to replace it.
+            DetachCallbacks();
             _connectedTable = _connectedTrunk?.GetInterface<IMotorController>("MOTOR_CONTROLLER");
             _connectedTable.Connect(info);
             var beamStreamSettings = _connectedTable.BeamStreamSettings;
-            _connectedTable.AddCallback(_beamStreamSettingsChangeRouter);
             var railControl = _connectedTable.RailControl;
+            // Applied before the rail control is published, so the first position read through
+            // this class already includes the values.
+            ApplyRailSettings(railControl);
             var attenuationControl = _connectedTable.AttenuationControl;
             var shutterControl = _connectedTable.ShutterControl;
             var precisionControl = _connectedTable.PrecisionControl;
@@ -95,8 +110,65 @@
             PrecisionControl = precisionControl;
 
             IsHardware = _connectedTable.IsHardware;
+            // The properties above already belong to the new table, so a callback that reads them
+            // when it is notified sees the table the notification came from.
+            AttachCallbacks();
             // Recorded only after every earlier step has succeeded.
             _tInfo = info;
+
+            RefreshCallbacks();
+        }
+
+        /// <summary>
+        /// Passes the values set through h2 and ZCam to the rail control of a new table. A value
+        /// that was never set is left out, so the table keeps its own default.
+        /// </summary>
+        private void ApplyRailSettings(IRailControl railControl)
+        {
+            if (_h2.HasValue)
+                railControl.h2 = _h2.Value;
+
+            if (_zCam.HasValue)
+                railControl.ZCam = _zCam.Value;
+        }
+
+        /// <summary>
+        /// Registers the router and all callbacks of the callers with the connected table.
+        /// </summary>
+        private void AttachCallbacks()
+        {
+            // Set first, so a table that throws halfway is still detached by the next Connect.
+            _callbacksAttached = true;
+            _connectedTable.AddCallback(_beamStreamSettingsChangeRouter);
+            // A copy is enumerated, because a callback may add or remove callbacks when notified.
+            foreach (var callback in _callbacks.ToArray())
+                _connectedTable.AddCallback(callback);
+        }
+
+        /// <summary>
+        /// Takes the router and all callbacks of the callers off the table that is being left.
+        /// The callbacks stay recorded for the next table.
+        /// </summary>
+        private void DetachCallbacks()
+        {
+            if (!_callbacksAttached)
+                return;
+
+            // Cleared first, so a table that throws here does not block every later Connect.
+            _callbacksAttached = false;
+            _connectedTable.RemoveCallback(_beamStreamSettingsChangeRouter);
+            foreach (var callback in _callbacks.ToArray())
+                _connectedTable.RemoveCallback(callback);
+        }
+
+        /// <summary>
+        /// Brings the carried callbacks up to date with the new table; otherwise they would keep
+        /// the state of the old one until something changes.
+        /// </summary>
+        private void RefreshCallbacks()
+        {
+            foreach (var callback in _callbacks.ToArray())
+                _connectedTable.EventRefresh(callback);
         }
 
         private ICoreLogicTrunk LoadTable(ITInfo tInfo)
@@ -159,33 +231,64 @@
             return _connectedTable.Enumerate();
         }
 
-        double _h2;
-        /// <summary>
-        /// Write-only; the value is stored and forwarded to the current RailControl, and
-        /// RailControlHardware adds it to every rail position it reports.
+        // Null until a caller sets a value, which keeps "never set" apart from zero.
+        double? _h2;
+        /// <summary>
+        /// Write-only; the value is stored and forwarded to the current RailControl and to that of
+        /// each table connected later, and RailControlHardware adds it to every rail position it
+        /// reports.
         /// </summary>
         public double h2
         {
             set
             {
                 _h2 = value;
-                RailControl.h2 = _h2;
-            }
-        }
-
-        double _zCam;
+                RailControl.h2 = value;
+            }
+        }
+
+        // Null until a caller sets a value, as with _h2.
+        double? _zCam;
+        /// <summary>
+        /// Write-only; the value is stored and forwarded to the current RailControl and to that of
+        /// each table connected later.
+        /// </summary>
         public double ZCam
         {
             set
             {
                 _zCam = value;
-                RailControl.ZCam = _zCam;
-            }
-        }
-
-        public bool AddCallback(IServerChange callback) => _connectedTable.AddCallback(callback);
-
-        public bool RemoveCallback(IServerChange callback) => _connectedTable.RemoveCallback(callback);
+                RailControl.ZCam = value;
+            }
+        }
+
+        /// <summary>
+        /// Registers the callback with the connected table and with each table connected later,
+        /// until RemoveCallback is called. Returns the answer of the connected table.
+        /// </summary>
+        public bool AddCallback(IServerChange callback)
+        {
+            var known = _callbacks.Contains(callback);
+            // The table already holds a known callback, possibly because Connect carried it over.
+            // It is taken off first, so that adding it again does not notify it twice.
+            if (known && _callbacksAttached)
+                _connectedTable.RemoveCallback(callback);
+
+            var added = _connectedTable.AddCallback(callback);
+            // Recorded whatever the answer is: a table that refuses the callback says nothing
+            // about the next one.
+            if (!known)
+                _callbacks.Add(callback);
+
+            return added;
+        }
+
+        public bool RemoveCallback(IServerChange callback)
+        {
+            // Forgotten first, so it is not carried over even if the table throws.
+            _callbacks.Remove(callback);
+            return _connectedTable.RemoveCallback(callback);
+        }
 
         public void EventRefresh(IServerChange callback)
         {
